Both list overloads in QuanotecServiceContractsAdapter, for create and for update, return null for every empty list, even when its HasMoreEntities flag is set. The flag is then lost, and an empty page in the middle of a result looks the same as the end of the data. An empty list that reports more entities should give a contract with empty Items and HasMoreEntities set, in both overloads. Callers will notice that a non-null result can now have no items. A null list, and an empty list without the flag, must still give null. The comments should state the new rule.

Both list overloads start with customListDataContract set to null and fill it only when ents is not null and ents.Count is greater than zero. Inside that block they create the contract, give it a new Items list and copy HasMoreEntities from the input. The flag therefore travels only together with at least one item. Nothing in the condition looks at the flag itself, although it is a separate piece of information about the list.

That matters for one kind of input: a list with no items whose HasMoreEntities is true. This is a sensible state for a paged result, for example when a page is filtered after it has been fetched and nothing on it survives. The list then says that this page is empty but that more entities follow. The present condition treats it exactly like a list that is empty and finished, so a consumer that pages on the flag would probably stop too early.

Take an empty list with HasMoreEntities set to true. Under the present lines ents.Count > 0 is false, the block is skipped and the result is null, so the flag is gone. Under the new lines the check returns true for this list, and the block creates a contract whose Items is a new, empty CustomList and whose HasMoreEntities is true. The update overload goes through the same two outcomes, because its condition is the same as the one for create.

Now take an empty list with HasMoreEntities set to false. Today it gives null, and it still gives null afterwards, because there is neither an item nor a set flag to pass on. A list of two items with the flag false passes the check through its count, as it does now, and enters the same block. A null list is rejected before any of its members is read. The only input whose result differs is the empty list with the flag set.

I could return an empty contract for every empty list, which would be simpler to describe. However, the comment on the create overload promises null, not an empty list, for a count of zero, and code elsewhere may well use null as the sign that there is nothing to send. Changing that for lists that carry no information would break a documented rule for no gain. I therefore keep null wherever nothing would be lost by returning it.

The smallest version would add an or-clause for the flag to each of the two conditions. I prefer to put the rule in one private method, HasContentToMap, which both overloads call. The update comment says that it follows the same null and empty rules as the create overload, and today that holds only because the same condition is written out twice. With three cases to tell apart, one shared method keeps that statement true when somebody revises the rule later.

I also considered sharing the creation of the contract itself, through a generic method over the item type. That would remove more repetition, but the type parameter would have to satisfy any constraints that CustomListDataContract and CustomList declare, and those still have to be checked. It would also reach further than the problem does. The method I add takes only CustomList<QuanoTecDataContract>, the parameter type of both overloads, and returns a bool. It returns HasMoreEntities directly, which relies on that property being a plain bool, as the word flag in the header comment suggests.

The visible consequence for callers is that a non-null result no longer guarantees at least one item. Code that tests for null and then reads the first element of Items would fail on an empty page that has the flag set. I think few callers do that, because walking through the items is the usual pattern, but their handling of the result should be checked. The comment on the create overload therefore says plainly that Items may have no first item.

Several comments become false or incomplete with this rule, so they have to change too. The create overload says that a count of zero gives null, and the update overload says that no items give null; both need the condition on the flag. The header comment describes what the list overloads have in common, so it is the right place for one sentence on the shared rule. The remark that a null element maps to a null item stays, since the new check looks only at the count and the flag and never at an element.

A test should pin down four inputs for each overload: a null list, an empty list with the flag false, an empty list with the flag true, and a list of two items. The first two must give null. The third must give a contract that is not null, with an Items list that is not null, a count of zero and HasMoreEntities true. The fourth must give two items and the flag as it was set on the input. Running the same four through create and update also guards the agreement between them.

@@ -3,6 +3,9 @@
  * Each list overload calls the single-entity overload of the same name for every item and copies
  * the HasMoreEntities flag. A change to a mapping therefore needs making only in the single-entity
  * overload.
+ * The list overloads also share one rule for when there is nothing to map. A list with items is
+ * always mapped, and so is an empty list whose HasMoreEntities flag is set. Any other list gives
+ * null.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
@@ -32,14 +35,17 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty list, when ents is null or has a count of zero. A null
-        /// element maps to a null item, so Items keeps the input count and order.
+        /// Returns null, not an empty list, when ents is null, or when it has a count of zero and
+        /// its HasMoreEntities flag is not set. A null element maps to a null item, so Items keeps
+        /// the input count and order.
+        /// An empty list with HasMoreEntities set gives a contract with empty Items and the flag
+        /// set, because an empty page is not the end of the data when more entities follow. A
+        /// caller that gets a contract back must therefore not assume that Items has a first item.
         /// </summary>
         public static CustomListDataContract<QuanoTecCreateDataContract> TransformToCreateAttributeGroup(CustomList<QuanoTecDataContract> ents)
         {
             CustomListDataContract<QuanoTecCreateDataContract> customListDataContract = null;
-            if (((ents != null) 
-                        && (ents.Count > 0))) {
+            if (QuanotecServiceContractsAdapter.HasContentToMap(ents)) {
                 customListDataContract = new CustomListDataContract<QuanoTecCreateDataContract>();
                 customListDataContract.Items = new CustomList<QuanoTecCreateDataContract>();
                 customListDataContract.HasMoreEntities = ents.HasMoreEntities;
@@ -71,13 +77,13 @@
 
         /// <summary>
         /// Follows the same null and empty rules as the create list overload: two input items give
-        /// two update items, and no items give null.
+        /// two update items, no items with HasMoreEntities not set give null, and no items with
+        /// HasMoreEntities set give a contract with empty Items that still carries the flag.
         /// </summary>
         public static CustomListDataContract<QuanoTecUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<QuanoTecDataContract> ents)
         {
             CustomListDataContract<QuanoTecUpdateDataContract> customListDataContract = null;
-            if (((ents != null) 
-                        && (ents.Count > 0))) {
+            if (QuanotecServiceContractsAdapter.HasContentToMap(ents)) {
                 customListDataContract = new CustomListDataContract<QuanoTecUpdateDataContract>();
                 customListDataContract.Items = new CustomList<QuanoTecUpdateDataContract>();
                 customListDataContract.HasMoreEntities = ents.HasMoreEntities;
@@ -87,5 +93,23 @@
             }
             return customListDataContract;
         }
+
+        /// <summary>
+        /// Tells whether a list has anything to pass on. Both list overloads ask here, so the
+        /// create and the update mapping always agree on when the result is null.
+        /// A null list has nothing to pass on, and a list with items always has. An empty list has
+        /// only its HasMoreEntities flag, which is worth passing on when it is set.
+        /// </summary>
+        private static bool HasContentToMap(CustomList<QuanoTecDataContract> ents)
+        {
+            if ((ents == null)) {
+                return false;
+            }
+            if ((ents.Count > 0)) {
+                return true;
+            }
+            // Only the flag is left to tell an empty page from the end of the data.
+            return ents.HasMoreEntities;
+        }
     }
 }
